The statement downloads in the portal tests are checked too loosely. After tapping the download icon, the tests read whatever file is last in Phone.Downloads. If the tap saved nothing, they would pass on an older file. No test shows that the Completed and Scheduled tabs each save their own statement rather than one overwriting the other. The Scheduled test also never confirms that ticking a check box actually clears it. The tests should prove that each download adds exactly one PDF, that the two tabs keep separate files, and that a tick takes effect before filtering.

Two tests end by tapping "download.png" and then reading Phone.Downloads.Last(). The Completed test checks only that the file starts with "%PDF". The Scheduled test also checks that the name ends with "scheduled-transactions.pdf". Neither checks that the tap produced a new file. If the download did nothing, Last() would still return whatever was there before. That could be a statement from an earlier step, or from the other tab if Phone.Downloads keeps files across steps, which it probably does. So a broken download button would go unnoticed as long as some PDF already existed.

The same gap hides a second question: do the two tabs write different files? The comment in the Scheduled test says the scheduled statement has its own file name. No test downloads from both tabs and checks that both files survive, so the name split the comment describes is never pinned down.

I want one place that does the download and checks what matters about it. It should count Phone.Downloads before and after the tap and require exactly one more entry. Then it should read the newest path, confirm the "%PDF" header, and return the path so each caller can add its own name check. That private helper, DownloadStatement, replaces the inline tap-and-read code in both existing tests. The explanatory comment about the "%PDF" bytes moves with it. The Scheduled test keeps its EndsWith check, now applied to the returned path. The header comment describing the file gets a clause about one new file per download and a separate file per tab.

I considered just adding a second Assert.EndsWith-style check to the Completed test for some expected file name. No such name appears anywhere in these tests, so I would be guessing it. What I can claim without guessing is that the completed statement does not end with "scheduled-transactions.pdf" and is still present after the scheduled one is saved.

That claim gets its own test, which downloads from Completed and then from Scheduled. Each call goes through the helper, so each must add one entry. The test then asserts that the scheduled path ends with "scheduled-transactions.pdf" and that the completed path does not. Finally it asserts that the completed path is still contained in Phone.Downloads. Take a fresh session where the completed download appends its own path and the scheduled download appends a different one: all checks pass, and the count goes up by one each time. If the scheduled download instead reused the completed file name, the EndsWith split would fail. If a tap saved nothing, the count check would fail first, where today the test quietly reads the stale file.

The count check rests on Phone.Downloads getting a new entry for each download. That is probably so, because the tests already treat Last() as the file just written. It also assumes each test starts from a fresh session, which the comment on the constructor suggests. I use Count() from System.Linq, already imported, rather than assuming a Count property, since Last() shows only that it is enumerable.

In the Scheduled test, the lambda that picks out views whose image file is "check_box_empty.png" appears twice, and I need it a third time. I pull it into a small EmptyBoxes helper. The Payment-filter assertion becomes Assert.Equal(0, EmptyBoxes()), which says the same thing as the old DoesNotContain. The after-restart assertion keeps its exact value of 2.

The new check in that test is about the tick itself. I record EmptyBoxes() before tapping "check_box_empty.png" and require one fewer afterwards. Today the tap is trusted blindly: if it hit nothing, or the image did not change, the test would only notice after Save and a restart, through the count of 2. Suppose four rows show three empty boxes before the tap. The new lines then expect two right after it, which also matches the 2 seen after the restart. The new check depends on the ticked box switching to a different image, which is probably how the page marks a checked row.

No existing check is dropped or loosened. The "%PDF" check still runs for both tabs, the scheduled name check still runs, and both empty-box assertions keep their meaning and values. Only the weaker implicit assumption that the newest download came from this tap is replaced by an explicit count.

Edge cases are few. If Phone.Downloads is empty before the first tap, the count starts at zero and must become one, which the helper handles. If a download writes a file shorter than four characters, Substring throws, just as it does today. The helper returns the path, so callers that only need the header check can ignore the result, as the Completed test does.

@@ -2,8 +2,9 @@
  * Drives the tab pages after login. Each test first runs the Session setup and then LogInToTabs,
  * so it starts on OverviewPage with jdoe's seeded account. The tests check tab order, the overview
  * figures and logout, and the completed and scheduled lists with filters and row details. They
- * also check authorization and PDF statements saved to Phone.Downloads, and account settings edits
- * and their validation, including the failed-request path.
+ * also check authorization and PDF statements saved to Phone.Downloads, one new file per download
+ * and a separate file for each tab, and account settings edits and their validation, including
+ * the failed-request path.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,28 @@
         /// Runs after the base Session constructor, which has already started the API and the app.
         /// </summary>
         public PortalTests() => LogInToTabs();
+
+        /// <summary>
+        /// Counts the rows on the current page that show an empty check box.
+        /// </summary>
+        private int EmptyBoxes() =>
+            driver.Views().Count(view => ((view.Element as Image)?.Source as FileImageSource)?.File == "check_box_empty.png");
+
+        /// <summary>
+        /// Taps the download icon on the current tab, checks that exactly one new file was saved and
+        /// that it is a PDF, and returns its path.
+        /// </summary>
+        private string DownloadStatement()
+        {
+            var before = Phone.Downloads.Count();
+            driver.Tap("download.png");
+            Assert.Equal(before + 1, Phone.Downloads.Count());
+            var path = Phone.Downloads.Last();
+            // A PDF file begins with the bytes "%PDF", so the first four characters show a PDF was
+            // written.
+            Assert.Equal("%PDF", File.ReadAllText(path).Substring(0, 4));
+            return path;
+        }
 
         [Fact]
         public void Tabs_join_overview_scheduled_completed_and_account_settings()
@@ -81,10 +104,7 @@
             driver.Tap("Apply");
             Assert.False(Shows("Settlement"));
 
-            driver.Tap("download.png");
-            // A PDF file begins with the bytes "%PDF", so the first four characters show a PDF was
-            // written.
-            Assert.Equal("%PDF", File.ReadAllText(Phone.Downloads.Last()).Substring(0, 4));
+            DownloadStatement();
         }
 
         [Fact]
@@ -92,13 +112,15 @@
         {
             driver.Tab("Scheduled");
             Assert.Equal("Displaying 1- 4 of 4 Scheduled Transactions", Text("headingText"));
-            // Ticks one empty check box before filtering.
+            // Ticks one empty check box before filtering, which leaves one fewer empty box.
+            var empty = EmptyBoxes();
             driver.Tap("check_box_empty.png");
+            Assert.Equal(empty - 1, EmptyBoxes());
             driver.Tap("filter.png");
             driver.Tap("Payment");
             driver.Tap("Apply");
             // Under the Payment filter, no empty check box is shown.
-            Assert.DoesNotContain(driver.Views(), view => ((view.Element as Image)?.Source as FileImageSource)?.File == "check_box_empty.png");
+            Assert.Equal(0, EmptyBoxes());
             driver.Tap("filter.png");
             driver.Tap("Fee");
             driver.Tap("Apply");
@@ -108,12 +130,26 @@
             // After a restart, exactly 2 rows still show an empty box.
             driver.Start();
             driver.Tab("Scheduled");
-            Assert.Equal(2, driver.Views().Count(view => ((view.Element as Image)?.Source as FileImageSource)?.File == "check_box_empty.png"));
-
-            driver.Tap("download.png");
+            Assert.Equal(2, EmptyBoxes());
+
+            var statement = DownloadStatement();
             // The scheduled statement has its own file name.
-            Assert.EndsWith("scheduled-transactions.pdf", Phone.Downloads.Last());
-            Assert.Equal("%PDF", File.ReadAllText(Phone.Downloads.Last()).Substring(0, 4));
+            Assert.EndsWith("scheduled-transactions.pdf", statement);
+        }
+
+        [Fact]
+        public void Statements_from_completed_and_scheduled_are_separate_files()
+        {
+            driver.Tab("Completed");
+            var completed = DownloadStatement();
+            driver.Tab("Scheduled");
+            var scheduled = DownloadStatement();
+
+            // Each tab saves under its own name, so the scheduled statement does not replace the
+            // completed one.
+            Assert.EndsWith("scheduled-transactions.pdf", scheduled);
+            Assert.False(completed.EndsWith("scheduled-transactions.pdf"));
+            Assert.Contains(completed, Phone.Downloads);
         }
 
         [Fact]
